GetFile can report success after saving something that is not XML. Any body that arrives without a download error, such as an empty response or a plain-text notice, replaces the feed saved earlier. GetCheck does not guard against this reliably, because it judges the raw download while GetFile saves a cleaned version, so the two can disagree about the same feed.

GetFile should return true only when the text it saves loads as XML. Otherwise it should return false, put the parser's message in ErrMsg and leave the existing file alone. GetCheck should judge the same cleaned text that GetFile would save.

GetFile has one gate between the download and the disk: it compares ws.Error with an empty string. If Error is empty, the body goes through zleZnaki.XmlString and straight into File.WriteAllText, ErrMsg is cleared and the result is true. Nothing there asks whether the text is XML at all. An empty Error tells me the request went through as far as webserwis is concerned, which is a weaker statement than having received an offer feed.

The cost is more than a wrong return value. File.WriteAllText replaces an existing file, so a bad body destroys the last good feed at the same moment that the method reports success. Whoever reads the file later probably meets the parse error far from its cause, with an empty ErrMsg and nothing left to fall back on.

GetCheck looks like the answer, but it tests a different string. It calls LoadXml on _result as downloaded, while GetFile saves the output of zleZnaki.XmlString. The cleaning step exists in the save path presumably because the feed sometimes carries characters that XML forbids. In that case GetCheck rejects a feed that GetFile would have saved in a readable form. Even when both verdicts are positive, GetCheck has vouched for text that is not quite the text on disk.

Take a body that reads "Service unavailable", delivered with an empty Error. Today GetFile writes those words over the old feed, sets ErrMsg to empty and returns true. With the new lines the text reaches LoadXml before the file is touched, LoadXml throws because there is no markup at the root, and control goes to the catch. The old feed stays, the result is false and ErrMsg carries the parser's message. An empty body follows the same route: today it leaves a file with no content in it, and afterwards it fails because there is no root element.

Now take a small feed whose offer title contains the control character U+0001, and assume zleZnaki.XmlString removes it, which its use here suggests but which I still have to check. Today GetCheck gives the raw string to LoadXml, which refuses that character, so it returns false, while GetFile cleans the same string, saves it and returns true. With the new lines both methods clean first and parse second, so both return true. This is a deliberate change to what GetCheck reports: some feeds that it refuses now will pass.

I put the two steps in one private helper, CzystyXml, which cleans the body, loads the outcome into an XmlDocument and returns the cleaned text. GetFile uses the returned text for the write, and GetCheck ignores it and relies on the exception. I could instead add a LoadXml call to GetFile and a cleaning call to GetCheck separately, but the disagreement comes precisely from each method preparing the text its own way. With a single place for it, the text that is checked and the text that is saved cannot drift apart again.

Having GetFile call GetCheck first is tempting and wrong. It would download the feed twice, and the second response need not match the first, so the saved text would still be unchecked. Checking the file after writing it is no better, since the earlier feed is already gone by then. The check has to sit between the download and the write, on the very string that is written.

I keep XmlDocument.LoadXml as the judge rather than walking the text with a reader. It is what GetCheck already uses, so the standard for acceptable XML stays the same and so does the kind of message that ends up in ErrMsg. The price is that GetFile now builds a document in memory only to throw it away. GetCheck already pays that for the same feed, so I accept it here. The document becomes local to the helper, and the _xml variable in GetCheck, along with the line that sets it to null, has no further purpose.

The order around the error test stays as it is. A non-empty Error is still handled first, so a failed request never reaches the cleaning or the parser, and its own text is what ErrMsg reports. The helper does not catch anything itself, because both callers already have a catch and the documentation of each says that the exception's message lands in ErrMsg. The write keeps its UTF-8 encoding and its target path, so a valid feed is saved exactly as it is now.

One limit remains, and I want the comment to be honest about it. The current summary says that on failure nothing is written, but File.WriteAllText can fail partway, for instance on a full disk, and leave an incomplete file. Writing to a second file and swapping it in would cover that, but it needs permission to create another file in the folder, which is a new demand on existing setups. I leave the write alone and narrow the promise to failed downloads and failed parsing. The opening comment and the GetCheck summary also need rewording, since both methods now share a step.

Tests should pin the outcome with a controlled response behind webserwis. With an existing file on disk, an empty body and a plain-text body must each give false, a non-empty ErrMsg and a file whose bytes are unchanged. A valid feed must give true, an empty ErrMsg and the cleaned text on disk. For a feed with a character that the cleaning handles, GetCheck and GetFile must both succeed, and for a truncated feed with an unclosed element both must fail. A request error must still show its own text in ErrMsg rather than a parser message.

@@ -1,8 +1,10 @@
 /*
  * Downloads an XML offer feed from a fixed address over HTTP, then either saves it to disk or only
  * checks that it parses. GetFile and GetCheck each build their own webserwis with UTF-8 and
- * redirects on, and call GET. Each treats a non-empty Error as failure and returns the outcome as
- * a bool, with the reason left in ErrMsg.
+ * redirects on, and call GET. Both then pass the body through CzystyXml, which cleans it and makes
+ * sure that it loads as XML, so GetCheck judges the same text that GetFile saves. Each treats a
+ * non-empty Error or a parse failure as failure and returns the outcome as a bool, with the reason
+ * left in ErrMsg.
  */
 using System;
 using System.Text;
@@ -32,9 +34,28 @@
         }
 
         /// <summary>
+        /// Returns the downloaded body passed through zleZnaki.XmlString, once that text has loaded
+        /// as XML. A body that does not load throws the parser's exception, which is left to the
+        /// catch in GetFile and GetCheck.
+        /// </summary>
+        private static string CzystyXml(string _result)
+        {
+            string _tekst = zleZnaki.XmlString(_result);
+
+            // The cleaned text is parsed, not the raw body, because the cleaned text is what
+            // GetFile saves.
+            XmlDocument _xml = new XmlDocument();
+            _xml.LoadXml(_tekst);
+
+            return _tekst;
+        }
+
+        /// <summary>
         /// Returns true after writing the feed, passed through zleZnaki.XmlString, to _file as
-        /// UTF-8; File.WriteAllText replaces an existing file. On failure nothing is written and
-        /// ErrMsg holds the webserwis error or the exception message.
+        /// UTF-8; File.WriteAllText replaces an existing file. The text is written only when it
+        /// loads as XML: if the download or the parsing fails, an existing file is left as it was.
+        /// A write that fails partway can still leave the file incomplete. On every failure ErrMsg
+        /// holds the webserwis error or the exception message.
         /// </summary>
         public bool GetFile(string _file)
         {
@@ -54,7 +75,16 @@
                 // Error is checked before the body is used, so a failed request never reaches the
                 // file write.
                 if (ws.Error != string.Empty)    { errMsg = ws.Error;  Wynik = false; }
-                else { File.WriteAllText(_file, zleZnaki.XmlString(_result), Encoding.GetEncoding("UTF-8")); errMsg = string.Empty; Wynik = true; }
+                else
+                {
+                    // Parsed before the file is touched: a body that is not XML throws here, and
+                    // the feed saved earlier stays in place.
+                    string _tekst = CzystyXml(_result);
+
+                    File.WriteAllText(_file, _tekst, Encoding.GetEncoding("UTF-8"));
+                    errMsg = string.Empty;
+                    Wynik = true;
+                }
 
             }
             catch (Exception ex)
@@ -73,14 +103,15 @@
 
 
         /// <summary>
-        /// Succeeds only when the downloaded text loads as XML. A parse failure throws from LoadXml
-        /// into the catch, so ErrMsg gets the parser's message.
+        /// Succeeds only when the downloaded text, passed through zleZnaki.XmlString just as
+        /// GetFile does before saving, loads as XML. Characters that the cleaning takes care of
+        /// therefore do not fail the check. A parse failure throws from CzystyXml into the catch,
+        /// so ErrMsg gets the parser's message.
         /// </summary>
         public bool GetCheck()
         {
             bool Wynik = true;
             webserwis ws;
-            XmlDocument _xml = new XmlDocument();
             // Cleared first so that a successful check leaves ErrMsg empty.
             errMsg = string.Empty;
             try
@@ -92,7 +123,8 @@
                 string _result = ws.GET(_link);
 
                 if (ws.Error != string.Empty) { errMsg = ws.Error; Wynik = false; }
-                else { _xml.LoadXml(_result); }
+                // Only the parsing matters here, so the returned text is not used.
+                else { CzystyXml(_result); }
             }
             catch (Exception ex)
             {
@@ -102,7 +134,6 @@
             finally
             {
                 ws = null;
-                _xml = null;
             }
 
             return Wynik;
